A text setting takes whatever it is given. Setting it reports success for any string, an overlong or unusable one included, and text read from the ini file is kept just as freely. Nor does it have range text to offer a form.

Let a text setting optionally declare a shortest and longest length and characters it must not contain. Unfit text should be refused with the old value kept, unfit ini text should fall back to the initial value, the range text should describe the limits, and copies should carry them. Contradictory limits should be rejected. Settings without limits must behave as today.

The text kind of setting has no notion of a bad value. SetValue casts its argument to string, stores it and returns true, so the boolean it returns carries no information for text. Any other type makes the cast throw, which is a programming error and a separate matter. Whoever declares a setting that must not be empty, or that becomes part of a file name, has nowhere to say so.

The same gap exists on the way in from disk. ReadIniFile reads straight into m_Value, with m_ValueInit as the fallback when the file, section or key is missing. Text that is present but unusable is kept as it is. Checking only in SetValue would therefore leave an open door, because an ini file is easily changed by hand.

I want the limits to live in the value object and not in a form. A form already asks a value for GetRangeString and acts on what SetValue returns, so those two members are the natural place for a text setting to explain and enforce its limits. I still have to check that the text entry form does both, as the number entry form does. If it does not, SetValue still refuses, but the user may not see why.

Three limits cover the need: a minimum length, a maximum length and a set of prohibited characters. A regular expression would be more general, but it cannot be turned into range text a user understands, and every declaration would need its own explanation. Lengths and characters describe themselves, so the check and the wording come from the same three fields and cannot drift apart.

Existing declarations such as SavePath use the four-argument constructor and must notice nothing. I keep that constructor and add a longer one which chains to it and then calls SetLimits. With 0, 0 and an empty set, IsAcceptable returns true for every string and for null, so SetValue goes on storing both, and the range text is an empty string.

The class is marked Serializable, which affects how I store the limits. A new field in such a class can make older serialized data fail to load, so each one carries OptionalField. Field initialisers do not run in that kind of loading, so missing fields arrive as 0, 0 and null. That is why 0 has to mean no maximum, and why the character set is tested with IsNullOrEmpty. A sentinel such as int.MaxValue would turn into a maximum of zero there.

XML loading is the other storage path. Public read-write properties would probably appear as new elements in the saved file, so I expose the limits through methods and keep the fields protected. The String property stays unchecked, because XML loading probably assigns through it, and a setter has no return value with which to refuse. Its comment now says so and points to SetValue for input. An object built afresh by XML loading starts without limits, so an owner that wants them has to call SetLimits again after loading. That is the main thing to check when the first limited setting is declared.

Take a setting with initial text "data", lengths 1 to 8 and "/" prohibited, currently holding "sheet". Today no such declaration is possible, and SetValue("monthly/07") on the plain setting stores the text and returns true. With the limits, the text has 10 characters against a maximum of 8, so SetValue returns false and the value is still "sheet". The shorter "a/b" passes the length test but contains the slash, so it is refused too, while "july" is stored and returns true. The range text for this setting is "1～8文字、使用不可: /".

Now let the ini file hold "monthly/07" for the same setting. Today ReadIniFile leaves that text in m_Value. Afterwards it sees that the text is unfit, puts "data" in its place and passes on the result that Read gave. I do not turn this into an error code, because a missing key already falls back to the initial value without one, and a single bad entry should not make a whole load look failed. The cost is that the next write replaces the rejected text in the file, which I accept for a value the program could not use anyway.

The initial value itself is deliberately not checked. A required name may well start out empty and wait for the user, and refusing that declaration would make the minimum length useless for its most obvious purpose. Init therefore restores m_ValueInit unconditionally, and so does the ini fallback. SetLimits likewise leaves the current value alone, so that narrowing the limits never throws away text by surprise.

Limits that contradict each other are a different case, since they come from the code that declares the setting. A negative length, or a minimum above a nonzero maximum, could never mean anything useful, so SetLimits throws at once. Swapping the two silently would hide the mistake, and keeping them would produce a setting that refuses every input. Only the new constructor and SetLimits can throw this way.

CopyValue has to carry the three fields. A settings screen probably edits a copy and copies it back, and a copy without limits would accept exactly the text the limits are there to stop. It also means that copying from an unlimited value clears the limits of the target, which is consistent with the initial value being overwritten in the same place.

Two details of the text need care. Length is counted as string.Length does, so a character outside the basic plane counts as two; I state that on the field and do not bring in text elements. In the range text, line breaks, tabs and spaces would be invisible or would break the caption, so they are written as words, with other control characters shown by code point. A carriage return and line feed together are mentioned only once.

Tests should fix both boundaries: for lengths 1 to 8, an empty string and nine characters are refused, while one and eight are accepted. They should also show that a refused SetValue leaves the old text, that null counts as length zero, that an unfit ini value yields the initial one, and that a copy refuses what its source refuses. A case built with the four-argument constructor should confirm that empty, long and null texts are still taken and that the range text is empty. Reversed and negative lengths should throw.

@@ -4,10 +4,13 @@
  * versions do nothing or report success, so a subclass overrides just what its value type needs.
  * ZalratoString is the text kind: it keeps the current and the initial value, Init restores the
  * initial one, and its ini methods go through ZalratoIniFile with the section and key. The
- * parameterless constructors serve XML loading.
+ * parameterless constructors serve XML loading. A ZalratoString can also carry limits on its
+ * length and characters; SetValue refuses text outside them, ReadIniFile replaces it with the
+ * initial value, and GetRangeString describes them. Without limits every text is accepted.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace JaldaLor
 {
@@ -129,7 +132,8 @@
     }
 
     /// <summary>
-    /// A text setting, edited with GraphicalFormInputText.
+    /// A text setting, edited with GraphicalFormInputText. It may be limited in length and in the
+    /// characters it can contain; see SetLimits.
     /// </summary>
     [Serializable]
     public class ZalratoString : ZalratoValueBase
@@ -140,6 +144,28 @@
         /// </summary>
         protected string m_ValueInit = "";
 
+        // The limits are optional fields: data serialized without them loads as 0, 0 and null,
+        // and each of these has to mean "no limit".
+        /// <summary>
+        /// Shortest text accepted, counted as string.Length does; 0 allows an empty text.
+        /// </summary>
+        [OptionalField]
+        protected int m_MinLength = 0;
+        /// <summary>
+        /// Longest text accepted, counted the same way; 0 means no upper limit.
+        /// </summary>
+        [OptionalField]
+        protected int m_MaxLength = 0;
+        /// <summary>
+        /// Characters that must not appear in the text; empty or null means none.
+        /// </summary>
+        [OptionalField]
+        protected string m_ProhibitedChars = "";
+
+        /// <summary>
+        /// The current text. Assigning it is not checked against the limits, so that loading can
+        /// always go through; use SetValue for input.
+        /// </summary>
         public string String
         {
             get { return m_Value; }
@@ -155,6 +181,15 @@
         {
             m_Value = init;
             m_ValueInit = init;
+        }
+
+        //--------------------------------------------------------------------
+        //文字数と使用不可文字の制限付き
+        public ZalratoString(string title, string appname, string keyname, string init,
+            int minLength, int maxLength, string prohibitedChars)
+            : this(title, appname, keyname, init)
+        {
+            SetLimits(minLength, maxLength, prohibitedChars);
         }
 
         public override void CopyValue(ZalratoValueBase other)
@@ -165,10 +200,14 @@
             ZalratoString val = (ZalratoString)other;
             m_Value = val.m_Value;
             m_ValueInit = val.m_ValueInit;
+            m_MinLength = val.m_MinLength;
+            m_MaxLength = val.m_MaxLength;
+            m_ProhibitedChars = val.m_ProhibitedChars;
         }
 
         public override void Init()
         {
+            // Not checked against the limits: a required text may well start out empty.
             m_Value = m_ValueInit;
         }
 
@@ -177,10 +216,101 @@
             return typeof(string);
         }
 
+        //--------------------------------------------------------------------
+        //制限の設定（minLength、maxLengthの0と空のprohibitedCharsは制限なし）
+        public void SetLimits(int minLength, int maxLength, string prohibitedChars)
+        {
+            if (minLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minLength");
+            }
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            if (maxLength > 0 && minLength > maxLength)
+            {
+                throw new ArgumentException("minLength is greater than maxLength.");
+            }
+            // The current and the initial value stay as they are, even if they do not fit.
+            m_MinLength = minLength;
+            m_MaxLength = maxLength;
+            m_ProhibitedChars = prohibitedChars;
+        }
+
+        //--------------------------------------------------------------------
+        //制限を満たす文字列か（nullは0文字として扱う）
+        public bool IsAcceptable(string text)
+        {
+            int length = (text == null) ? 0 : text.Length;
+            if (length < m_MinLength)
+            {
+                return false;
+            }
+            if (m_MaxLength > 0 && length > m_MaxLength)
+            {
+                return false;
+            }
+            if (length == 0 || string.IsNullOrEmpty(m_ProhibitedChars))
+            {
+                return true;
+            }
+            return text.IndexOfAny(m_ProhibitedChars.ToCharArray()) < 0;
+        }
+
+        public override string GetRangeString()
+        {
+            string range = "";
+            if (m_MinLength > 0 && m_MaxLength > 0)
+            {
+                range = m_MinLength + "～" + m_MaxLength + "文字";
+            }
+            else if (m_MaxLength > 0)
+            {
+                range = m_MaxLength + "文字以内";
+            }
+            else if (m_MinLength > 0)
+            {
+                range = m_MinLength + "文字以上";
+            }
+            if (!string.IsNullOrEmpty(m_ProhibitedChars))
+            {
+                if (range != "") range += "、";
+                range += "使用不可:" + GetProhibitedNames();
+            }
+            return range;
+        }
+
+        //--------------------------------------------------------------------
+        //使用不可文字の一覧（見えない文字は名前で表示）
+        private string GetProhibitedNames()
+        {
+            string names = "";
+            foreach (char c in m_ProhibitedChars)
+            {
+                // CR and LF together are one line break to the user.
+                if (c == '\n' && m_ProhibitedChars.IndexOf('\r') >= 0) continue;
+
+                names += " ";
+                if (c == '\r' || c == '\n') names += "改行";
+                else if (c == '\t') names += "タブ";
+                else if (c == ' ') names += "空白";
+                else if (char.IsControl(c)) names += string.Format("U+{0:X4}", (int)c);
+                else names += c;
+            }
+            return names;
+        }
+
         public override bool SetValue(object val)
         {
-            // Accepts any string, null included; an object of another type makes the cast throw.
-            m_Value = (string)val;
+            // Without limits any string is accepted, null included; an object of another type
+            // makes the cast throw.
+            string text = (string)val;
+            if (!IsAcceptable(text))
+            {
+                return false;
+            }
+            m_Value = text;
             return true;
         }
 
@@ -201,8 +331,13 @@
         {
             ZalratoIniFile iniFile = new ZalratoIniFile(filename);
             // Reads straight into m_Value; a missing file, section or key sets it to m_ValueInit,
-            // and the result is always 0.
-            return iniFile.Read(m_AppName, m_KeyName, ref m_Value, m_ValueInit);
+            // and the result is always 0. Text outside the limits is treated like a missing key.
+            int result = iniFile.Read(m_AppName, m_KeyName, ref m_Value, m_ValueInit);
+            if (!IsAcceptable(m_Value))
+            {
+                Init();
+            }
+            return result;
         }
     }
 }
